Report point concentrations that differ only slightly, for example after a calculation, never count as the same, because the allowed difference is fixed and extremely small. Let a caller state how far apart, relative to their size, two concentrations may be and still match. Existing comparisons must keep their results.

EqualsConcentration accepts two values when their difference is below 1E-8 times the magnitude, with a floor of 1e-16. The inputs are float, and neighbouring float values lie further apart than that fraction. At 100 the limit is 1e-6, while the next representable float is about 7.6e-6 away. So the comparison looks tolerant but, above the tiny absolute floor, it only accepts identical values. A concentration that went through a unit conversion and ended one step off fails to match, and a caller has no means of asking for more leniency.

I add a variant with a fourth argument, relativeTolerance, and let the three-argument form forward to it with 1E-8. Simply raising the constant would be shorter, but it would change which report points are selected: the adjustment for controls and the blank subtraction both filter report points through the three-argument call. An optional parameter would also be possible, but a separate method leaves the existing signature intact for code already compiled against it. I keep the tolerance relative, because concentrations can span many orders of magnitude and an absolute limit would suit only some of them.

The magnitude has to change as well. Today it takes the maximum of x and x, so y never counts. At 1E-8 that makes no difference, since two unequal floats are always further apart than that fraction of either one. With a wide tolerance it would: at 0.01, 100 against 101 gives a limit of 1 and a difference of 1, hence no match, whereas 101 against 100 gives 1.01 and a match. Using the larger of both values gives 1.01 and a match in either order.

Tests should pin that 100 against the next float is still rejected by the three-argument form and accepted with 1e-6, where the limit is about 1e-4. The pair 100 and 101 at 0.01 should match both ways, and 100 against 102 should not, as 2 exceeds 1.02. A tolerance of zero or below falls back to the 1e-16 floor, so identical values still match. With grouping off, any two concentrations still match whatever tolerance is passed.

@@ -97,6 +97,14 @@
 
         public static bool EqualsConcentration(float? x, float? y, bool groupByConcentration)
         {
+            // 1e-8 is finer than the spacing of float values, so above the absolute floor only
+            // identical values match here.
+            return EqualsConcentration(x, y, groupByConcentration, 1E-8);
+        }
+
+        /// <param name="relativeTolerance">allowed difference as a fraction of the larger magnitude, e.g. 0.01 for differences below 1 %</param>
+        public static bool EqualsConcentration(float? x, float? y, bool groupByConcentration, double relativeTolerance)
+        {
             // With grouping off any two concentrations match, including null against a value.
             if (!groupByConcentration)
             {
@@ -112,10 +120,11 @@
                 return false;
             }
 
-            // Values match when their difference is below 1e-8 times the magnitude, floored at
-            // 1e-16; for a value of 100 the tolerance is 1e-6.
-            var magnitude = Math.Max(Math.Abs((float)x), Math.Abs((float)x));
-            var eps = Math.Max(1E-8 * magnitude, 1e-16);
+            // Values match when their difference is below relativeTolerance times the larger
+            // magnitude, floored at 1e-16; for 100 against 101 and a tolerance of 0.01 the limit
+            // is 1.01. Looking at both values keeps the result independent of their order.
+            var magnitude = Math.Max(Math.Abs((float)x), Math.Abs((float)y));
+            var eps = Math.Max(relativeTolerance * magnitude, 1e-16);
             var dif = Math.Abs((float)x - (float)y);
             return dif < eps;
         }
